A normal flight can pass entirely off screen. The start sits 100 units beyond one edge and the end is rolled on its own, so both can land near the same corner. The aircraft then flies an invisible path and still takes its 10 to 20 second pause, so the menu can stay empty for a long stretch. Other rolls only clip a corner for a moment. I want an inspector option: a minimum length that each normal flight must travel across the visible screen, with a bounded number of re-rolls. With the option unset, flights must behave exactly as they do now.

Each normal flight starts in NormalFlight. It calls ResetAircraft, which picks a scale from 1 to 3 and calls SetStartPoint. SetStartPoint places the aircraft 100 units beyond one screen edge. Then GenerateEndPoint is evaluated as the first argument to Fly, and the speed factor is rolled after it. GenerateEndPoint chooses the top/bottom branch or the left/right branch with its own coin flip. Nothing links that choice to the start edge. The only coupling is the two guards that read transform.position.

Those guards stop an aircraft that starts at or above Screen.height from exiting at the top. They also stop an aircraft that starts at x <= 0 from exiting on the left. They do nothing about the short diagonal near a corner.

Take a 1920 by 1080 screen. Suppose the start lands on the left edge at (-100, -80), because y comes from RandomRangeF(-100, Screen.height + 100). Suppose the end roll takes the top/bottom branch with x = -50 and y = -100. The whole segment from (-100, -80) to (-50, -100) lies below and left of the screen. The aircraft flies it out of sight, then NormalFlight waits 10 to 20 more seconds. A path that only cuts across a corner is almost as bad: the aircraft shows up for a fraction of a second. That is what the option is for.

I could force the end edge to be opposite the start edge. That would remove diagonal and corner-to-adjacent-edge flights, which are part of the current variety, and it would change behaviour for everyone. A minimum visible length keeps the same random generators and only rejects rolls that fall short. It also gives designers a number they can tune for each aircraft prefab. I add a public minimumVisiblePathLength, default 0, which turns the check off, and a public maxPathAttempts, default 10. Both sit next to the wait-time fields.

Re-rolling has to include the start point, not only the end. GenerateEndPoint reads transform.position, so the start shapes which ends are even possible. A start deep in a corner may give no good end no matter how often the end is rolled. The new GenerateFlightPath therefore calls GenerateEndPoint first. If the option is on and the visible length is below the minimum, it calls SetStartPoint and GenerateEndPoint again, up to maxPathAttempts rolls in total. The scale set by ResetAircraft stays as rolled, because only the position is re-rolled. If no roll qualifies, the last pair is used anyway. An unreachable minimum, such as one larger than the screen diagonal, therefore costs a few extra random calls and never stalls the loop.

When minimumVisiblePathLength is 0 or less, GenerateFlightPath returns GenerateEndPoint() at once. NormalFlight now stores the end point in a local before the yield, but the call order stays the same: ResetAircraft, then GenerateEndPoint, then the RandomRangeF speed factor, as in the current argument evaluation. So with the option off, the sequence of random draws and every flight match today's exactly.

To measure how much of a segment lies on screen, I clip it against the rectangle from 0 to Screen.width and 0 to Screen.height, in the same screen units SetStartPoint uses. I use the Liang–Barsky parametric form. Each side gives a pair p and q with the inside condition p·t <= q. A negative p raises the entry parameter, a positive p lowers the exit parameter, and p equal to 0 means the segment is parallel to that side and is outside when q is negative. If the entry ever passes the exit, the segment misses and the length is 0. Otherwise the length is (tExit - tEnter) times the length of the whole segment.

I put this in GetVisiblePathLength plus a small ClipAgainstBoundary helper that takes tEnter and tExit by ref. That is a short, exact calculation with no sampling. Sampling points along the path would depend on step size and could miss a thin corner cut.

For the corner example, delta is (50, -20). The x >= 0 side gives p = -50 and q = -100, so t = 2. That is greater than tExit = 1, so the length is 0 and any positive minimum forces a re-roll. For a start at (-100, 500) and an end at (2020, 300), delta is (2120, -200). The left side gives an entry at 100/2120, about 0.047. The right side gives an exit at 2020/2120, about 0.953. The y sides never bind. The visible length is about 0.906 times 2129.4, roughly 1928, which passes any sensible minimum on the first roll. Today both flights run as rolled. With, say, a 300 minimum, the first flight is replaced and the second is untouched.

The measure follows the aircraft's pivot, not its sprite bounds. A scale-3 aircraft whose pivot only grazes a corner may still look a little larger on screen than the number suggests. The opposite also holds: the pivot can be on screen while half the aircraft is off. For a threshold meant to rule out empty or flicker-length passes, that is good enough, and it avoids any dependence on renderer bounds.

Values typed in the inspector could break the loop bounds. A negative minimum is already treated as off. maxPathAttempts of 0 or less would still allow one roll, because the loop only adds retries. Still, I add an OnValidate that clamps the minimum to at least 0 and the attempt count to at least 1, so the inspector shows values that mean what they say.

The formation path is unaffected. StartFormationFlight calls Fly directly with a caller-supplied end point, and only the NormalFlight loop it hands off to uses the new path selection. IsAvailable, displaymentProbability and the environment controller's one-time check do not change. The controller still reads IsAvailable for each child when it loads.

The existing comment in GenerateEndPoint says the end point reads the position SetStartPoint just set. That stays true on every re-roll, because SetStartPoint always runs right before GenerateEndPoint. The file header does not mention any rejection of paths, so I add a sentence there about the optional minimum.

A test should fix Screen size, or call GetVisiblePathLength with known sizes, and check the cases worked through here. Those are the fully off-screen corner segment giving 0, the left-to-right crossing giving about 1928 on 1920 by 1080, an axis-parallel segment along x = 500 from y = 1180 to y = -100 giving exactly 1080, and a parallel segment entirely outside giving 0. It should also check that with the minimum at 0 the number of random draws per flight is unchanged. Finally, with an impossible minimum, GenerateFlightPath should return after maxPathAttempts rolls.

@@ -4,7 +4,9 @@
  * Each normal flight starts just outside one screen edge at a random scale, flies past an edge at
  * a randomized speed, and is followed by a 10 to 20 second pause. Positions are in screen-pixel
  * units taken from Screen.width and Screen.height, with a 100-unit margin beyond each edge. Awake
- * hides the effects child, and Fly shows it again on its first frame.
+ * hides the effects child, and Fly shows it again on its first frame. An optional minimum
+ * on-screen path length re-rolls normal flights whose path would barely or never cross the
+ * visible screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public float displaymentProbability = 1f;
     private readonly float minWaitTime = 10f;
     private readonly float maxWaitTime = 20f;
+
+    /// <summary>
+    /// Minimum length, in the same screen units as the start and end points, of the part of a
+    /// normal flight's path that lies on screen. Start and end points are re-rolled until the path
+    /// meets it, up to maxPathAttempts rolls in total, after which the last roll is used anyway.
+    /// 0 turns the check off.
+    /// </summary>
+    public float minimumVisiblePathLength = 0f;
+    public int maxPathAttempts = 10;
 
     private Transform effectsTransform;
     public float movementSpeed;
@@ -40,6 +51,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep the path options meaningful when they are edited in the inspector.
+        minimumVisiblePathLength = Mathf.Max(0f, minimumVisiblePathLength);
+        maxPathAttempts = Mathf.Max(1, maxPathAttempts);
+    }
+
     public bool IsAvailable()
     {
         return Utils.ChanceOccured(displaymentProbability);
@@ -67,9 +85,10 @@
         while (true)
         {
             ResetAircraft();
+            Vector2 endPoint = GenerateFlightPath();
             // Speed varies per flight from 0.75 to 1.5 times movementSpeed. Yielding the nested
             // coroutine waits for arrival before the pause starts.
-            yield return StartCoroutine(Fly(GenerateEndPoint(), movementSpeed * Utils.RandomRangeF(0.75f, 1.5f), false));
+            yield return StartCoroutine(Fly(endPoint, movementSpeed * Utils.RandomRangeF(0.75f, 1.5f), false));
             yield return new WaitForSeconds(Utils.RandomRangeF(minWaitTime, maxWaitTime));
         }
     }
@@ -107,6 +126,28 @@
         transform.localScale = new Vector3(scale, scale, 1);
 
         SetStartPoint();
+    }
+
+    /// <summary>
+    /// Returns the end point for the start point already set on the transform. When
+    /// minimumVisiblePathLength is above 0, start and end are re-rolled until the on-screen part of
+    /// the path is long enough or maxPathAttempts rolls are used. The scale is left as rolled.
+    /// </summary>
+    private Vector2 GenerateFlightPath()
+    {
+        Vector2 endPoint = GenerateEndPoint();
+        if (minimumVisiblePathLength <= 0)
+            return endPoint;
+
+        for (int attempt = 1; attempt < maxPathAttempts; attempt++)
+        {
+            if (GetVisiblePathLength(transform.position, endPoint) >= minimumVisiblePathLength)
+                break;
+
+            SetStartPoint();
+            endPoint = GenerateEndPoint();
+        }
+        return endPoint;
     }
 
     /// <summary>
@@ -163,4 +204,51 @@
         }
         return new Vector2(x, y);
     }
+
+    /// <summary>
+    /// Length of the part of the segment from start to end that lies inside the screen rectangle
+    /// from (0, 0) to (Screen.width, Screen.height). Returns 0 when the segment misses the screen.
+    /// </summary>
+    private float GetVisiblePathLength(Vector2 start, Vector2 end)
+    {
+        Vector2 delta = end - start;
+        float tEnter = 0f;
+        float tExit = 1f;
+
+        if (!ClipAgainstBoundary(-delta.x, start.x, ref tEnter, ref tExit)
+            || !ClipAgainstBoundary(delta.x, Screen.width - start.x, ref tEnter, ref tExit)
+            || !ClipAgainstBoundary(-delta.y, start.y, ref tEnter, ref tExit)
+            || !ClipAgainstBoundary(delta.y, Screen.height - start.y, ref tEnter, ref tExit))
+            return 0f;
+
+        return (tExit - tEnter) * delta.magnitude;
+    }
+
+    /// <summary>
+    /// Narrows [tEnter, tExit] to the part of the segment satisfying p * t <= q for one screen
+    /// side. Returns false when nothing of the segment is left inside.
+    /// </summary>
+    private bool ClipAgainstBoundary(float p, float q, ref float tEnter, ref float tExit)
+    {
+        // Parallel to this side: either wholly inside or wholly outside it.
+        if (p == 0)
+            return q >= 0;
+
+        float t = q / p;
+        if (p < 0)
+        {
+            if (t > tExit)
+                return false;
+            if (t > tEnter)
+                tEnter = t;
+        }
+        else
+        {
+            if (t < tEnter)
+                return false;
+            if (t < tExit)
+                tExit = t;
+        }
+        return true;
+    }
 }
